On an urgent-notice detail row, the lot-existence flag, the adjust switch, the to-do marker, the lot list and the change-reason list can all be assigned from code, but nothing listening to the row is told. A screen bound to the row can keep showing the old switch position or an empty lot list after the data has moved on. Assigning any of these five values should announce the change under that property's own name every time, including when the same value is assigned again. Names, types and JSON output must stay as they are.

The five members ExistsLotCodes, IsSwichOn, IsAddToTodolist, LotCodeList and Wbiltdcs are plain auto-properties today. Assigning one stores the value and does nothing else. That suits a pure data carrier, but these are screen state: whether valid lots exist, whether the adjust switch is on, whether the row is marked for the to-do list, and the two lists shown under the row. A view that bound to the row before the assignment has no way to learn that the value moved.

The cause is simply that the setters are generated by the compiler and never call OnPropertyChanged. Assigning the property is the only moment at which the row knows something happened, so the notice has to come from there. I could instead ask every piece of code that assigns one of these to raise the notice itself, but that spreads the duty over all callers, and any one that forgets brings the stale screen back.

Take the switch. A row starts with IsSwichOn at null, a view binds to it, and then code assigns true. Under the present line the stored value becomes true, yet a PropertyChanged handler is never called, so the view still draws whatever it drew for null. With the new setter the stored value becomes true first, then OnPropertyChanged runs with "IsSwichOn", and a handler that reads the property back gets true.

The lot list behaves the same way and is probably the more visible case, because lots are likely to be fetched after the row is already displayed. Say LotCodeList is null and a list of two Nbp3008LotModel entries is assigned. Today the reference is stored silently and a bound list stays empty. Afterwards the assignment announces "LotCodeList", and the handler reads back the two entries. Wbiltdcs follows the same path with its own name.

Order inside each setter matters. The value is stored before the notice goes out, because a handler typically reads the property straight away. Raising first would hand it the old value and leave the screen one step behind. Each setter writes to a private backing member with an underscore prefix, and the getter returns that same member, so there is only one place where the value lives.

I considered raising the notice only when the new value differs from the stored one. For the three flags that would save a few redundant refreshes, but for the lists it would be wrong: code may add entries to the list it already holds and then assign the same reference to make the screen refresh, and a reference comparison would swallow that. I prefer one rule for all five, so every assignment raises the notice. The price is that assigning true over true also notifies, and a handler must not unconditionally assign the same property again or it will call itself without end. Whether any existing handler does that still has to be checked.

What this does not cover is changing a list in place. Calling Add on LotCodeList never goes through the setter, so no notice follows, exactly as today. Switching to an observable collection would handle that, but it would change the declared type from List and could break code that assigns or receives a List. The comments on the two list setters state the limit so nobody expects more from them.

The JSON shape has to hold still. The JsonProperty attribute stays on each public property, whose name and type do not change. The backing members are private and carry no such attribute, so Json.NET leaves them out by default. Filling a row from JSON now goes through setters that notify; with no listener attached yet that is probably harmless, since OnPropertyChanged most likely just finds no handler to call.

Null handling also stays put. The three flags are bool?, and the setters store what they are given, so null remains distinct from false. Assigning null to a list is accepted as before and now announces itself too, which is useful when a screen should clear its lots. The notice names are string literals, so a later rename must update the string as well; a mismatch would compile cleanly and quietly leave the screen stale.

A test should attach a PropertyChanged handler to a new row, assign each of the five properties in turn, and check that exactly one notice arrives with the matching name and that the property already reads back the new value inside the handler. It should assign the same flag value and the same list reference twice and expect two notices, which pins the decision not to compare. One more check should serialize a row and confirm that the five public names appear and that no underscore-prefixed name does.

@@ -168,31 +168,79 @@
         /// 有效批號
         /// </summary>
         [JsonProperty]
-        public bool? ExistsLotCodes { get; set; }
+        public bool? ExistsLotCodes
+        {
+            get { return _ExistsLotCodes; }
+            // Stores first and notifies second, so a handler that reads the property back sees the
+            // new value; null is stored as null and stays distinct from false.
+            set { _ExistsLotCodes = value; OnPropertyChanged("ExistsLotCodes"); }
+        }
+        /// <summary>
+        /// Private backing for ExistsLotCodes; assigning it directly skips the change notice.
+        /// </summary>
+        private bool? _ExistsLotCodes { get; set; }
 
         /// <summary>
         /// 調整？
         /// </summary>
         [JsonProperty]
-        public bool? IsSwichOn { get; set; }
+        public bool? IsSwichOn
+        {
+            get { return _IsSwichOn; }
+            // Notifies on every assignment, even when the value is unchanged, so a handler must not
+            // assign this property again unconditionally.
+            set { _IsSwichOn = value; OnPropertyChanged("IsSwichOn"); }
+        }
+        /// <summary>
+        /// Private backing for IsSwichOn; assigning it directly skips the change notice.
+        /// </summary>
+        private bool? _IsSwichOn { get; set; }
 
         /// <summary>
         /// 紅字暫存單據標記
         /// </summary>
         [JsonProperty]
-        public bool? IsAddToTodolist { get; set; }
+        public bool? IsAddToTodolist
+        {
+            get { return _IsAddToTodolist; }
+            // Same notify-on-set pattern as IsSwichOn, with its own literal property name.
+            set { _IsAddToTodolist = value; OnPropertyChanged("IsAddToTodolist"); }
+        }
+        /// <summary>
+        /// Private backing for IsAddToTodolist; assigning it directly skips the change notice.
+        /// </summary>
+        private bool? _IsAddToTodolist { get; set; }
 
         /// <summary>
         /// 批號清單
         /// </summary>
         [JsonProperty]
-        public List<Nbp3008LotModel> LotCodeList { get; set; }
+        public List<Nbp3008LotModel> LotCodeList
+        {
+            get { return _LotCodeList; }
+            // Only assigning the list notifies; adding or removing lots in place does not. Assigning
+            // the same list again after such a change raises the notice.
+            set { _LotCodeList = value; OnPropertyChanged("LotCodeList"); }
+        }
+        /// <summary>
+        /// Private backing for LotCodeList; assigning it directly skips the change notice.
+        /// </summary>
+        private List<Nbp3008LotModel> _LotCodeList { get; set; }
 
         /// <summary>
         /// 變動原因
         /// </summary>
         [JsonProperty]
-        public List<WbiltdcModel> Wbiltdcs { get; set; }
+        public List<WbiltdcModel> Wbiltdcs
+        {
+            get { return _Wbiltdcs; }
+            // As with LotCodeList, the notice follows an assignment, not a change inside the list.
+            set { _Wbiltdcs = value; OnPropertyChanged("Wbiltdcs"); }
+        }
+        /// <summary>
+        /// Private backing for Wbiltdcs; assigning it directly skips the change notice.
+        /// </summary>
+        private List<WbiltdcModel> _Wbiltdcs { get; set; }
         #endregion
 
         /// <summary>
